When a party has the same bill number on more than one open item, say an old opening bill and an invoice that both carry number 12, the year-end migration subtracts the full allocated amount from each of them. Money still owed vanishes from the new year. Allocations should count only once among a party's debit items and once among its credit items, opening bills before invoices.

The migration sums allocations per party and bill number, then looks up that total for every opening bill, sales invoice and purchase invoice and subtracts it. The lookup leaves the total untouched, so it is correct only while a number stands on a single line. If invoice numbering restarts each year, which is probable for many series, an opening bill carried in from last year and an invoice of this year can easily share a number for one party, and both are then reduced by the whole sum.

Take a party with a debit opening bill 12 of 1000, a sales invoice 12 of 800 and 900 allocated to number 12. Today the opening bill gives 100 and the invoice gives 800 minus 900, which is -100 and is dropped, so 100 carries forward where 900 is still open. With the total used up as it is applied, the opening bill takes 900 and the invoice finds nothing left, so lines of 100 and 800 carry forward. With 1200 allocated, both items disappear today; afterwards the opening bill takes 1000 and is settled, the invoice takes the remaining 200, and 600 carries forward.

A debit and a credit item can also share a number, when a party both buys and sells. The grouped total carries only party and number, so it cannot say which side was meant. If one pool served both, a payment against a purchase could be swallowed by the sales invoice and the purchase would come out fully open. I therefore keep one balance of unused allocations for debit lines and another for credit lines. Between the two sides the result stays as it is now, and only the double deduction within a side goes away. Splitting the total by allocation type would be more exact, but it needs facts about the allocation record that I would have to check first.

Each line takes at most its own amount, so an over-allocated bill now comes to zero instead of a negative figure; the outstanding check drops it either way. A line with a negative amount must take nothing from a positive balance, otherwise it would increase what is left for the next line, so the amount is floored at zero for that purpose. An invoice skipped for want of a saved target balance never reaches the deduction and uses nothing up. The comments on over-allocated bills and on the shared number space need to follow the new behaviour.

The method signature stays, so the carry-forward code that awaits it is unaffected apart from getting the right lines. A test should pin down both examples above, two opening bills with one number, a sales and a purchase invoice sharing a number with each still reduced by the full allocation, and a plain 1000 bill with 650 allocated still giving 350.

@@ -38,6 +38,24 @@
                 g => g.Key,
                 g => g.Sum(a => a.AllocatedAmount));
 
+        // One bill number can stand on several lines of a party, such as an old opening bill and
+        // an invoice, so what one line uses up must not be deducted again from the next. The
+        // totals do not tell debit from credit, so each side draws on its own copy.
+        var debitAllocationsLeft = allocationsByBill.ToDictionary(a => a.Key, a => a.Value);
+        var creditAllocationsLeft = allocationsByBill.ToDictionary(a => a.Key, a => a.Value);
+
+        // Takes at most the bill's own amount; a bill with no allocations counts as zero allocated.
+        static decimal TakeAllocation<TKey>(Dictionary<TKey, decimal> allocationsLeft, TKey key, decimal billAmount)
+            where TKey : notnull
+        {
+            if (!allocationsLeft.TryGetValue(key, out var left))
+                return 0m;
+
+            var taken = Math.Min(left, Math.Max(billAmount, 0m));
+            allocationsLeft[key] = left - taken;
+            return taken;
+        }
+
         // ── Bill-to-bill: outstanding = bill amount − allocated ───────────────
         var billLines = new List<LedgerOpeningBill>();
         // The lookup is loaded once and supplies the sets of sales and purchase series ids that
@@ -74,17 +92,15 @@
                 foreach (var line in lines)
                 {
                     var key = (partyId, line.BillNumber);
-                    // A bill with no allocations counts as zero allocated.
-                    var alreadyAllocated = allocationsByBill.ContainsKey(key)
-                        ? allocationsByBill[key]
-                        : 0m;
+                    var allocationsLeft = line.IsDebit ? debitAllocationsLeft : creditAllocationsLeft;
+                    var alreadyAllocated = TakeAllocation(allocationsLeft, key, line.BillAmount);
 
                     // A 1000 bill with 650 allocated carries forward as a 350 line dated as the
                     // original.
                     var outstanding = line.BillAmount - alreadyAllocated;
 
-                    // Fully settled or over-allocated bills, which give zero or negative values,
-                    // are dropped rather than carried as negative lines.
+                    // Fully settled or over-allocated bills come to zero and are dropped, as are
+                    // bills with a negative amount.
                     if (outstanding <= 0)
                         continue;
 
@@ -122,12 +138,10 @@
                 if (lineTarget == null || lineTarget.Id == 0)
                     continue;
 
-                // Invoice numbers share the allocation key space with opening bill numbers, so
-                // allocations recorded against either reduce the outstanding amount the same way.
+                // Invoice numbers share the allocation key space with opening bill numbers, so an
+                // invoice only gets what opening bills of the same number and side have left over.
                 var key = (partyId, s.InvoiceNo);
-                var alreadyAllocated = allocationsByBill.ContainsKey(key)
-                    ? allocationsByBill[key]
-                    : 0m;
+                var alreadyAllocated = TakeAllocation(debitAllocationsLeft, key, s.NetTotal);
 
                 var outstanding = s.NetTotal - alreadyAllocated;
 
@@ -166,9 +180,7 @@
                 // records credit lines.
                 var key = (partyId, p.InvoiceNo);
 
-                var alreadyAllocated = allocationsByBill.ContainsKey(key)
-                    ? allocationsByBill[key]
-                    : 0m;
+                var alreadyAllocated = TakeAllocation(creditAllocationsLeft, key, p.NetTotal);
 
                 var outstanding = p.NetTotal - alreadyAllocated;
 
